The toolbar layout still gives room to children that are hidden. If the child measured first is hidden, its size is taken from the others and counted in the total, so a horizontal row sits off centre. In vertical mode a hidden child can leave an empty gap. Only visible views should take space, in both orientations and wherever they sit. Stacking should also begin at the edge of the bounds the layout receives instead of at zero, and a layout with no children should measure without failing. The order in which visible children are measured must stay as it is.

The layout works in two passes that have to agree. Measuring hands out space along one direction and adds up contentSize; arranging uses that total to centre a horizontal row and then places each child. The weakness is that the passes do not share one answer to the question of which children count, and the answer also changes with a child's position and with the orientation.

In the measure pass, one child is taken ahead of the others. It is Children[1] when there are exactly two children and the toolbar has more than two items, and Children[0] otherwise. That child is measured and its width or height is added to contentSize with no look at whether it is visible. The loop over the remaining children does check, skipping null entries and anything that is not a visible View. So the same hidden child costs nothing in the loop and its full size in the privileged position.

The horizontal arrange pass goes the other way: it moves x along only for visible views. A hidden first child is therefore in the total but not in the row. Take bounds 400 wide starting at 0, a hidden first child whose measured width is 100, and a visible second child that wants 200. Today contentSize becomes 300 and the second child is measured with only 300 available. Arranging gives x = 200 - 150 = 50, and since the hidden child does not advance x, the visible one occupies 50 to 250, which is 50 units left of centre.

Under the new rule the hidden child is passed over, so the second child is measured with the full 400, contentSize is 200 and x is 200 - 100 = 100. The visible child occupies 100 to 300, which is centred. Whether a hidden view reports a non-zero size probably depends on the platform, but the horizontal pass already guards against it, so I treat it as something that can happen.

The two-child case suffers in a second way. With a vertical layout 400 high, a toolbar of three items and a hidden second child that measures 120, the toolbar is offered only 280 today. It loses space to something nobody can see, just when it has the most items to show. With the hidden child ignored, the toolbar gets the full 400.

Vertical arranging has its own version of the fault. It adds every child's DesiredSize.Height to y, visible or not. A child that is measured at 60 while visible and then hidden is skipped by the measuring loop, so its DesiredSize probably keeps the old value, and the children after it sit 60 lower than they should. Moving y only for visible views closes that gap.

I want one predicate that both passes ask, so they cannot drift apart again. IsLaidOut is true for a View whose IsVisible is true, which is exactly the test the measuring loop and the horizontal arrange already apply. The alternative is to repeat the visibility check in the two places that lack it, but that leaves four copies of a rule whose disagreement is the whole problem.

The same reasoning leads me to put the measuring step in one method. Today the orientation branch, the sum and the clamping at zero are written once for the privileged child and again inside the loop. MeasureChild does all of it for one child and returns what is left, so a single remaining value replaces contentWidth and contentHeight. Only the stacking direction is ever consumed; the cross direction is passed through at full size, as it is now.

Order matters, because each child is measured in what the earlier ones leave. I keep the privileged index and then walk from the last child to the first, skipping that index. For three visible children that gives 0, 2, 1, the same sequence as today, and for the two-child toolbar case it gives 1, 0. I considered promoting the first visible child when Children[0] is hidden, but that changes the sequence among the visible ones for no clear gain. A hidden privileged child simply gives up its turn.

Reading Children[0] unconditionally also means that a layout with no children fails during measuring. The privileged step now runs only when there is at least one child, and the loop does nothing on an empty collection, so contentSize stays 0 and the layout reports the size it was given. With every child hidden, the total is 0 as well.

The starting position needs the same consistency. When the row fits, x comes from bounds.Center.X, which includes the offset of the bounds, but when it overflows x stays at 0. Vertical mode always starts y at 0, while using bounds.X for the other coordinate. With bounds starting at x = 20, 400 wide and content of 500, the row begins at 0 today and outside its own area; starting from bounds.X puts it at 20. Bounds that begin at the origin, which is probably the usual case, give the same positions as before. I leave vertical mode without centring, since the present comment states that as the intent.

Hidden children are still passed to Arrange, at the current position and with their DesiredSize, as the horizontal branch does now. Skipping the call could leave a stale frame on a view that is shown again later, and placing it without advancing costs nothing. One side effect of the shared predicate is that a child that is not a View no longer counts when it is measured first and no longer pushes others down in vertical mode. The loop and the horizontal branch already ignore such children, so this makes the treatment uniform.

Nothing changes for the code that creates these layouts. ToolbarLayout constructs them with the orientation flag and keeps them in a dictionary keyed by toolbar, and the constructor and both overrides keep their signatures. It is still worth checking that toggling IsVisible on a child triggers a fresh measure of this layout; the framework probably does that already, and the new rule relies on it no more than the existing visibility check does.

Tests should pin the horizontal example above, asserting both the 400 offered to the visible child and its position at 100, and the vertical toolbar case where a hidden second child leaves the toolbar the full height. A vertical stack with a hidden middle child that keeps a non-zero DesiredSize should show no gap. Bounds with a non-zero origin are needed for both the overflowing row and the vertical stack. Finally, an empty layout should measure to the size it is given, and three visible children should still be measured in the order 0, 2, 1.

@@ -15,7 +15,7 @@
         #region Fields
 
         /// <summary>
-        /// Holds the content size for the view.
+        /// Holds the total length of the visible children along the stacking direction.
         /// </summary>
         private double contentSize;
 
@@ -49,12 +49,9 @@
             // using the sum from the latest pass.
             this.contentSize = 0;
 
-            double contentWidth = width;
-            double contentHeight = height;
-
-            Size desiredSize;
-            int firstIndex;
-            int lastIndex;
+            // The space left along the stacking direction. Only visible children use it up.
+            double remaining = this.isHorizontal ? width : height;
+            int priorityIndex = 0;
 
             // When there are exactly two children and the toolbar has more than two items, the
             // second child is measured first and the loop below then measures only the toolbar, in
@@ -62,57 +59,21 @@
             // the rest follow.
             if (this.Children.Count == 2 && (this.Children[0] as SfToolbar)?.Items?.Count > 2)
             {
-                desiredSize = this.Children[1].Measure(width, height);
-                firstIndex = 0;
-                lastIndex = 0;
-            }
-            else
-            {
-                desiredSize = this.Children[0].Measure(width, height);
-                firstIndex = 1;
-                lastIndex = this.Children.Count - 1;
+                priorityIndex = 1;
             }
 
-            if (this.isHorizontal)
+            if (this.Children.Count > 0)
             {
-                this.contentSize += desiredSize.Width;
-                // The remaining space is clamped at zero so later children are never measured with
-                // a negative size.
-                contentWidth = Math.Max(0, contentWidth - desiredSize.Width);
-            }
-            else
-            {
-                this.contentSize += desiredSize.Height;
-                contentHeight = Math.Max(0, contentHeight - desiredSize.Height);
+                remaining = this.MeasureChild(this.Children[priorityIndex], width, height, remaining);
             }
 
             // Children are visited from last to first. Null and invisible children add nothing to
             // the total.
-            for (int i = lastIndex; i >= firstIndex; i--)
+            for (int i = this.Children.Count - 1; i >= 0; i--)
             {
-                var child = this.Children[i];
-
-                if (child == null)
+                if (i != priorityIndex)
                 {
-                    continue;
-                }
-
-                if (child is not View view || !view.IsVisible)
-                {
-                    continue;
-                }
-
-                if (this.isHorizontal)
-                {
-                    desiredSize = child.Measure(contentWidth, height);
-                    this.contentSize += desiredSize.Width;
-                    contentWidth = Math.Max(0, contentWidth - desiredSize.Width);
-                }
-                else
-                {
-                    desiredSize = child.Measure(width, contentHeight);
-                    this.contentSize += desiredSize.Height;
-                    contentHeight = Math.Max(0, contentHeight - desiredSize.Height);
+                    remaining = this.MeasureChild(this.Children[i], width, height, remaining);
                 }
             }
 
@@ -129,11 +90,11 @@
         {
             if (this.isHorizontal)
             {
-                double x = 0;
+                double x = bounds.X;
 
-                // Children are centred only when they fit. Otherwise they start at x = 0 and
-                // overflow to the right. For example, bounds 400 wide with content 300 give x =
-                // 50.
+                // Children are centred only when they fit. Otherwise they start at the left edge
+                // of the bounds and overflow to the right. For example, bounds that begin at 0 and
+                // are 400 wide with content 300 give x = 50.
                 if (bounds.Width > this.contentSize)
                 {
                     x = bounds.Center.X - this.contentSize / 2;
@@ -144,7 +105,7 @@
                 foreach (var child in this.Children)
                 {
                     child.Arrange(new Rect(x, bounds.Y, child.DesiredSize.Width, child.DesiredSize.Height));
-                    if (child is View view && view.IsVisible)
+                    if (IsLaidOut(child))
                     {
                         x += child.DesiredSize.Width;
                     }
@@ -152,18 +113,56 @@
             }
             else
             {
-                // Vertical mode stacks the children from the top and does no centring.
-                double y = 0;
+                // Vertical mode stacks the children from the top of the bounds and does no
+                // centring. As above, only visible children move later ones along.
+                double y = bounds.Y;
                 foreach (var child in this.Children)
                 {
                     child.Arrange(new Rect(bounds.X, y, child.DesiredSize.Width, child.DesiredSize.Height));
-                    y += child.DesiredSize.Height;
+                    if (IsLaidOut(child))
+                    {
+                        y += child.DesiredSize.Height;
+                    }
                 }
             }
 
             return bounds.Size;
         }
 
+        /// <summary>
+        /// Indicates whether the child takes up space in the layout.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <returns>True for a visible view, otherwise false.</returns>
+        private static bool IsLaidOut(IView child)
+        {
+            return child is View view && view.IsVisible;
+        }
+
+        /// <summary>
+        /// Measures the child in the remaining space and adds its length to the content size.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <param name="width">The full width of the layout.</param>
+        /// <param name="height">The full height of the layout.</param>
+        /// <param name="remaining">The space left along the stacking direction.</param>
+        /// <returns>The space left for the children measured later.</returns>
+        private double MeasureChild(IView child, double width, double height, double remaining)
+        {
+            if (!IsLaidOut(child))
+            {
+                return remaining;
+            }
+
+            Size desiredSize = this.isHorizontal ? child.Measure(remaining, height) : child.Measure(width, remaining);
+            double length = this.isHorizontal ? desiredSize.Width : desiredSize.Height;
+            this.contentSize += length;
+
+            // The remaining space is clamped at zero so later children are never measured with a
+            // negative size.
+            return Math.Max(0, remaining - length);
+        }
+
         #endregion
     }
 }
